In the city screen, the code that lays out the quest list panel is hard to follow. The same position and size variables first describe the container, then the list inside it, then the chain sprites, and one called containerHeight never holds the container's height. The two chains are also set up by two near-identical runs of statements. Make each measurement say what it measures throughout that layout, and describe how a chain hangs only once, so that proportions can be adjusted safely. The screen must look exactly as it does now.

The quest list layout works, but it is written so that no variable can be trusted without checking where in the method I am. containerWidth starts as the width of the container, is reassigned from the container's content size for the list, and then becomes the horizontal position of the first chain and later of the second. containerY starts as the bottom of the list, drops to zero for the list's local coordinate, and ends as the top edge from which the chains hang.

The worst case is containerHeight. It is declared as 85% of the usable height, which is the height of the list and not of the container. The container's real height sits in originalY, a name that suggests a position. Later containerHeight is overwritten with an expression that reads its own old value, and from then on it means the height of a chain. Anyone who moves a statement across that line, or reuses the variable below it, gets a different quantity with no warning from the compiler.

I want one name per quantity, set once. listHeight and listBottomY describe the list, containerHeight takes over what originalY holds, and chainsHeight is the height of the chains. The list panel then receives its local origin as plain zeros, so the two variables no longer have to be reset just to be passed on. The comment there talks about coordinates restarting at zero, which only makes sense with the reassignment, so it has to be reworded to say that the list sits at the container's origin.

The chains are the other half of the same problem. Both sprites use the same image, scale rule, anchor and vertical position, and only the horizontal position differs. Today that difference is carried by reassigning containerWidth between two copies of the same five statements. A small private method, AddQuestListChains, taking the container, the x position and the height, makes the one difference visible at the call. A loop over the two fractions would also work, but two calls with 0.19 and 0.812 read more directly and sit right under the comment that explains those percentages. Merely renaming the variables would leave the duplicated block in place.

Take an 800 by 480 window with a usable height of 400. At present containerHeight is 340, containerY is 60 and originalY is 420, so the container is 440 by 420 at x 24. The list is created 440 wide and 340 high at zero, zero. Then containerWidth becomes 83.6, containerY 420 and containerHeight 124.2, and the second chain changes containerWidth to 357.28. With the new names, listHeight is 340, listBottomY is 60, containerHeight is 420 and chainsHeight is 124.2, with chains at 83.6 and 357.28 hanging from 420. Every value handed to a node is the same.

With a usable height of 440 in the same window, the list is 374 high with its bottom at 66, the container is 414 high, and the chains come to 414 minus 325.38, which is 88.62. Both forms give that result, because the arithmetic keeps its operands and its order. I also keep reading the container's content size wherever the present lines do, for the list width, the chain positions and the chain height, so nothing new depends on how the node stores its size.

Order matters a little too. The list must still be added to the container before the chains, and the left chain before the right one, since siblings added without an explicit order probably draw in the order they arrive. The calls keep that sequence. Nothing public changes either: the scene creates this layer with no arguments and asks it whether the back button was handled, and neither is touched by this layout.

A test would need a running graphics context, so a visual check is probably the realistic one. What it should pin down is geometry: for a known window and usable height, the container size, the list's size and origin, and two chain sprites with equal scale, top-centre anchors and the x positions above. Comparing those numbers at two different usable heights would catch a mix-up between the list height and the container height, which is the mistake the present naming invites.

@@ -215,47 +215,30 @@
 			CCSize menuSize = CCDirector.SharedDirector.WinSize;
 
 			float containerWidth = (menuSize.Width * 0.55f);
-			float containerHeight = GetUsableHeight() * 0.85f;
+			float listHeight = GetUsableHeight() * 0.85f;
 			float containerX = (menuSize.Width * 0.03f);
-			float containerY = GetUsableHeight() - containerHeight;
-
-			float originalY = menuSize.Height - containerY;
+			float listBottomY = GetUsableHeight() - listHeight;
+
+			float containerHeight = menuSize.Height - listBottomY;
 
 			CCNode container = new CCNode();
-			container.ContentSize = new CCSize(containerWidth, originalY);
+			container.ContentSize = new CCSize(containerWidth, containerHeight);
 			container.AnchorPoint = new CCPoint(0f, 1f);
 			container.Position = new CCPoint(containerX, menuSize.Height);
 			AddChild(container, 2);
 
-			// The list is positioned relative to the container's bottom-left, so its coordinates
-			// restart at zero.
-			containerX = 0f;
-			containerY = 0f;
-
-			containerWidth = container.ContentSize.Width;
-			CityQuestsListPanel listPanel = new CityQuestsListPanel(quests, containerWidth, containerHeight, containerX, containerY);
+			// The list is positioned relative to the container's bottom-left, so it sits at the
+			// origin.
+			CityQuestsListPanel listPanel = new CityQuestsListPanel(quests, container.ContentSize.Width, listHeight, 0f, 0f);
 			listPanel.QuestTapped += listPanel_QuestTapped;
 			container.AddChild(listPanel);
 
 			// Two chain sprites hang from the container's top, at 19% and 81.2% of its width.
 			// Their height is the container height minus 87% of the list height; in the example
 			// above that is 420 - 295.8 = 124.2, which overlaps the list top by 44.2.
-			containerWidth = container.ContentSize.Width * 0.19f;
-			containerY = container.ContentSize.Height;
-			containerHeight = container.ContentSize.Height - (containerHeight * 0.87f);
-
-			CCSprite chains = new CCSprite(UIHelper.CI("controls/quest-list-chains"));
-			chains.Scale = containerHeight / chains.ContentSize.Height;
-			chains.Position = new CCPoint(containerWidth, containerY);
-			chains.AnchorPoint = new CCPoint(0.5f, 1.0f);
-			container.AddChild(chains);
-
-			containerWidth = container.ContentSize.Width * 0.812f;
-			chains = new CCSprite(UIHelper.CI("controls/quest-list-chains"));
-			chains.Scale = containerHeight / chains.ContentSize.Height;
-			chains.Position = new CCPoint(containerWidth, containerY);
-			chains.AnchorPoint = new CCPoint(0.5f, 1.0f);
-			container.AddChild(chains);
+			float chainsHeight = container.ContentSize.Height - (listHeight * 0.87f);
+			AddQuestListChains(container, container.ContentSize.Width * 0.19f, chainsHeight);
+			AddQuestListChains(container, container.ContentSize.Width * 0.812f, chainsHeight);
 
 			// Animacion de entrada
 			float finalY = container.Position.Y;
@@ -270,6 +253,19 @@
 			CCSequence seq = new CCSequence(delay, easeMoveTo);
 
 			container.RunAction(seq);
+		}
+
+		/// <summary>
+		/// Hangs one chain sprite from the container's top edge, centred on x and scaled to the
+		/// given height.
+		/// </summary>
+		private void AddQuestListChains(CCNode container, float x, float height)
+		{
+			CCSprite chains = new CCSprite(UIHelper.CI("controls/quest-list-chains"));
+			chains.Scale = height / chains.ContentSize.Height;
+			chains.Position = new CCPoint(x, container.ContentSize.Height);
+			chains.AnchorPoint = new CCPoint(0.5f, 1.0f);
+			container.AddChild(chains);
 		}
 
 		private void CreateButtonsPanel()
